When a global hotkey fires, the hidden message window tells its owner only which action the hotkey is mapped to. The hotkey message also reports which key and which modifier keys were pressed, but that information is thrown away. Handlers therefore cannot show the combination that triggered them, tell apart two bindings for the same action, or react to the exact keys. The hotkey event should also carry the hotkey id, the modifier keys and the key. Existing handlers that look only at the action id must keep working unchanged.

The hidden window hooks its own window procedure once the HWND exists. For WM_HOTKEY it reads the hotkey id from wParam and asks GlobalHotkeyManager for an action id. If there is one, it raises HotkeyAction with a HotkeyActionArgs that holds only that string. The lParam of the message is never looked at. For WM_HOTKEY, Windows puts the modifier flags in the low word of lParam and the virtual-key code in the high word. That is exactly the combination that fired, and today it is lost before any handler sees it.

The gap shows up as soon as a handler wants more than "which action". It cannot put "Ctrl+Shift+N was pressed" in a tooltip or log. It cannot tell two hotkey ids that map to the same action apart. It cannot make a decision based on whether Shift was held. The only workaround is to look the binding up again in GlobalHotkeyManager. That gives the configured combination, not the reported one, and it needs the hotkey id, which the args do not expose either. The message already carries all of this, so the window that receives the message is the right place to decode it.

I want HotkeyActionArgs to gain four read-only properties. HotkeyId is the raw id from wParam. Modifiers is a System.Windows.Input.ModifierKeys. VirtualKey is the raw virtual-key code. Key is the WPF Key for that code. Handlers on the WPF side almost always compare against Key and ModifierKeys, so those are the natural types. I still keep the raw virtual key, because KeyInterop.KeyFromVirtualKey maps codes it does not know to Key.None, and that would otherwise lose the original value.

For decoding, I take lParam through ToInt64 rather than ToInt32. In a 64-bit process the IntPtr is pointer-sized, and ToInt32 would throw if any upper bits were ever set. Masking with 0xFFFF gives the low word. Shifting right by 16 and masking again gives the high word. The modifier flags are MOD_ALT = 1, MOD_CONTROL = 2, MOD_SHIFT = 4 and MOD_WIN = 8. I add these as private constants beside WM_COPYDATA and WM_HOTKEY, in the same style.

I translate them to ModifierKeys with a small private static helper that tests each flag. The numeric values of ModifierKeys happen to be the same (Alt 1, Control 2, Shift 4, Windows 8), so a plain cast would work. But a cast would also let through any other bit that lands in the low word, and it hides the mapping. Testing each flag only yields defined ModifierKeys values, and the intent stays readable. MOD_NOREPEAT is a registration flag, not something Windows reports in WM_HOTKEY, so the helper does not need to handle it.

Compatibility matters here. The existing HotkeyActionArgs(string) constructor is public, and some code may construct the args itself, for example to simulate a hotkey. So I keep that constructor and chain it to the new four-argument one with hotkey id 0, ModifierKeys.None and virtual key 0. KeyInterop.KeyFromVirtualKey(0) gives Key.None, so args built that way report "no key" instead of some arbitrary key. Known handlers only compare ActionId against strings like "OpenApp" and "LockNotes". ActionId is still set from the same GlobalHotkeyManager lookup, so they get exactly what they get now.

Adding a property named Key of type Key in HotkeyActionArgs is fine in C#. Inside the class, member access on Key still resolves to the enum type where needed. Outside the class, callers write args.Key and get the enum value. ModifierKeys and KeyInterop both live in System.Windows.Input. PresentationCore, which the file already depends on as a WPF window, contains that namespace, so a single using directive is all that is needed. I place it alphabetically before System.Windows.Interop.

The hotkey branch keeps its shape. It still calls GetActionId with the id taken from wParam, still handles only known ids, and still sets handled only when it finds an action id. The one difference is that the id is stored in a local so it can be passed on. Unknown ids stay unhandled and unannounced. Exposing them would be a separate feature, and it would change which messages WPF passes on, so I leave that as it is. The return value stays IntPtr.Zero.

Take Ctrl+Shift+N registered under hotkey id 5 and mapped to "OpenApp". The message arrives with wParam 5 and lParam 0x004E0006. Today the handler receives ActionId "OpenApp" and nothing else. With the new lines it receives ActionId "OpenApp", HotkeyId 5, Modifiers Control | Shift (from low word 6), VirtualKey 0x4E (78) and Key.N.

A second case is Win+Alt+F12 under id 9 mapped to "LockNotes". lParam is 0x007B0009: low word 9 is MOD_WIN | MOD_ALT, and high word 0x7B is VK_F12. Today the handler gets only "LockNotes". Afterwards it also gets HotkeyId 9, Modifiers Alt | Windows, VirtualKey 123 and Key.F12.

The remaining edge cases are few. A hotkey registered with no modifiers gives a low word of 0 and therefore ModifierKeys.None. A virtual key that WPF does not know gives Key.None, while VirtualKey still carries the real code. The header comment and the MsgWnd summary both describe what hotkeys produce, so I extend them to say that the key and modifiers are now passed along. The hotkey comment inside WndProc gets a sentence on the layout of lParam. The HotkeyActionArgs summary currently describes the args as carrying only the action id, which would become false, so I update it too.

I considered putting a ready-made KeyGesture on the args. KeyGesture's constructor throws for combinations it considers invalid, such as a letter key with no modifier, and a global hotkey can legitimately be registered that way. Raw ModifierKeys plus Key avoids that trap, and a handler that wants a gesture can still build one.

A test should hand WndProc, or a thin wrapper around it, a WM_HOTKEY with a known id and a packed lParam. It should assert that HotkeyId, Modifiers, VirtualKey and Key come out as computed above. It should cover each of the four modifier flags on its own and all four together. It should pin that the one-argument constructor yields HotkeyId 0, ModifierKeys.None, VirtualKey 0 and Key.None. It should also confirm that an id GlobalHotkeyManager does not know raises nothing and leaves handled false.

@@ -2,13 +2,15 @@
  * Provides an invisible window that receives cross-process messages and global hotkeys for its
  * owner and raises them as events. Senders either post a message registered by name, which
  * CustomMessages maps back to that name, or send WM_COPYDATA carrying 'name:param' text. Hotkey
- * ids are turned into action ids through GlobalHotkeyManager. The hook is attached once the window
- * handle exists, and the window closes when its owner closes.
+ * ids are turned into action ids through GlobalHotkeyManager, and the key and modifier keys the
+ * hotkey message reports are passed along with the action id. The hook is attached once the
+ * window handle exists, and the window closes when its owner closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using NeatView.Misc;
 
@@ -16,12 +18,19 @@
 {
     /// <summary>
     /// Hidden message window of a main window. Other instances find it by its "HiddenForm" title and
-    /// post registered messages or send WM_COPYDATA ("name:param") to it; global hotkeys arrive here too.
+    /// post registered messages or send WM_COPYDATA ("name:param") to it; global hotkeys arrive here too
+    /// and are raised with their action id, hotkey id, modifier keys and key.
     /// </summary>
     public class MsgWnd : Window, IDisposable
     {
         private const int WM_COPYDATA = 0x004A;
         private const int WM_HOTKEY = 0x0312;
+
+        // Modifier flags reported in the low word of a WM_HOTKEY lParam.
+        private const int MOD_ALT = 0x0001;
+        private const int MOD_CONTROL = 0x0002;
+        private const int MOD_SHIFT = 0x0004;
+        private const int MOD_WIN = 0x0008;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern uint RegisterWindowMessage(string lpString);
@@ -87,11 +96,16 @@
             if (msg == WM_HOTKEY)
             {
                 // wParam carries the hotkey id; ids GlobalHotkeyManager does not know are left
-                // unhandled.
-                var actionId = GlobalHotkeyManager.GetActionId(wParam.ToInt32());
+                // unhandled. lParam holds the modifier flags in its low word and the virtual key
+                // in its high word.
+                var hotkeyId = wParam.ToInt32();
+                var actionId = GlobalHotkeyManager.GetActionId(hotkeyId);
                 if (actionId != null)
                 {
-                    HotkeyAction?.Invoke(this, new HotkeyActionArgs(actionId));
+                    var value = lParam.ToInt64();
+                    var modifiers = ToModifierKeys((int)(value & 0xFFFF));
+                    var virtualKey = (int)((value >> 16) & 0xFFFF);
+                    HotkeyAction?.Invoke(this, new HotkeyActionArgs(actionId, hotkeyId, modifiers, virtualKey));
                     handled = true;
                 }
             }
@@ -120,6 +134,24 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Translates the MOD_* flags of a WM_HOTKEY message into WPF modifier keys; other bits are
+        /// ignored.
+        /// </summary>
+        private static ModifierKeys ToModifierKeys(int flags)
+        {
+            var modifiers = ModifierKeys.None;
+            if ((flags & MOD_ALT) != 0)
+                modifiers |= ModifierKeys.Alt;
+            if ((flags & MOD_CONTROL) != 0)
+                modifiers |= ModifierKeys.Control;
+            if ((flags & MOD_SHIFT) != 0)
+                modifiers |= ModifierKeys.Shift;
+            if ((flags & MOD_WIN) != 0)
+                modifiers |= ModifierKeys.Windows;
+            return modifiers;
+        }
+
         public void Dispose()
         {
             if (!_closed)
@@ -128,15 +160,46 @@
     }
 
     /// <summary>
-    /// Carries the action id that GlobalHotkeyManager mapped from the pressed hotkey.
+    /// Carries the action id that GlobalHotkeyManager mapped from the pressed hotkey, together with
+    /// the hotkey id and the key combination reported by the hotkey message.
     /// </summary>
     public class HotkeyActionArgs : EventArgs
     {
         public HotkeyActionArgs(string actionId)
+            : this(actionId, 0, ModifierKeys.None, 0)
+        {
+        }
+
+        public HotkeyActionArgs(string actionId, int hotkeyId, ModifierKeys modifiers, int virtualKey)
         {
             ActionId = actionId;
+            HotkeyId = hotkeyId;
+            Modifiers = modifiers;
+            VirtualKey = virtualKey;
+            Key = KeyInterop.KeyFromVirtualKey(virtualKey);
         }
 
         public string ActionId { get; }
+
+        /// <summary>
+        /// Id the hotkey was registered under; zero when not taken from a hotkey message.
+        /// </summary>
+        public int HotkeyId { get; }
+
+        /// <summary>
+        /// Modifier keys reported with the hotkey.
+        /// </summary>
+        public ModifierKeys Modifiers { get; }
+
+        /// <summary>
+        /// Raw virtual-key code reported with the hotkey; kept because Key is None for codes WPF
+        /// does not know.
+        /// </summary>
+        public int VirtualKey { get; }
+
+        /// <summary>
+        /// WPF key for VirtualKey.
+        /// </summary>
+        public Key Key { get; }
     }
 }
